Card names show how far a card is refined, as in "Name +2", but equipment names never do. Two copies of the same weapon, one refined and one not, read exactly the same on the item name label, in the shortened equipment name and beside an icon with its frame. Players have to open each piece to tell them apart. Screens should be able to ask for the refine value in these equipment names, written as it is for cards. It must stay readable when a long name is shortened. Screens that do not ask keep today's text.

Refinement is part of a card's name today. GetCardNameStr takes the replaced card name and, when RankValue is above zero, formats it as "{0} +{1}". Equipment has a refine value too, and the equipment level-up screen already reads it from info.SubData.RankValue to work out the effect value. The name helpers for items ignore it. SetItemNameLabel writes only info.itemData.Name in the rank colour, and GetEquipNameShortStr only cuts that same name.

The third place that writes an item name is SetItemTextureWithFrame, which sets the icon, the frame and optionally a name label. It builds the name from data.Name, and data is an ItemData, which describes the kind of item and probably not one owned copy. That variant therefore cannot find the refine value by itself and has to be told it. The two name helpers receive an ItemInfo, which carries SubData, so for them a yes or no is enough.

That difference decides the shape of the options. SetItemNameLabel and GetEquipNameShortStr get an optional showRankValue that defaults to false. The SetItemTextureWithFrame variants get an optional rankValue that defaults to 0, and zero means a plain name. Optional trailing parameters are already the habit here, as with nameLbl = null and playerName = null, so existing calls compile as they stand.

I considered always showing the value, since cards do. That would change text on every screen using these helpers, and some labels probably have little room to spare. The card detail screen, for one, passes just the equipment to GetEquipNameShortStr and places the result among other text. Each screen should opt in once someone has looked at its layout.

The other tempting route is to leave this class alone and let each screen append "+N" itself. For the short name that fails to look right, because the returned string is already wrapped by GetNameColor and a suffix added afterwards falls outside the coloured part. It would also scatter the format over several screens. I prefer to move the format out of GetCardNameStr into one small private helper, AddRankValue, which cards and equipment both use. Card names come out the same, since the condition and the format string are carried over as they are.

In the short name the order matters. If the suffix were added before the length check, a long name would lose exactly the part the player wants to see, and the suffix would also count towards SHORT_NAME_LENGTH and could push a name that fits over the limit. So the cut happens first, on the bare name, and the refine value follows it. The result can then be a few characters longer than the shortened text is now, and a screen that turns the option on has to allow for that.

SetItemNameLabel is written for items in general, so it may well be handed a potion or a fragment with the option on. Reading SubData.RankValue blindly there is risky, because a plain item probably has no meaningful equipment data and SubData might even be missing. GetItemRankValue therefore asks DataStore.GetEquipmentData first and reads SubData only when that returns something; anything else counts as 0 and keeps a plain name. That the lookup returns null for ordinary items is probably so, and is the one assumption worth checking.

Take an equipment item named "Oak Bow" with refine value 2. Under the present lines SetItemNameLabel hands "Oak Bow" to GetNameColor, and an unrefined copy gives the same. With the option on, the refined copy gives "Oak Bow +2" and the unrefined one still gives "Oak Bow". For a name longer than SHORT_NAME_LENGTH, the short form is now the cut text followed by ".."; with the option on it becomes that same cut text, "..", and then " +2". Without the option, both helpers give what they give today.

For the icon helpers the value has to travel all the way through. The variant that takes an id looks up the ItemData and forwards, the variant that takes textures forwards again, and the one with the out parameters finally builds the name. If one link dropped the value, the label would silently stay plain, so all three take it. The frame and its category are still chosen from data.ID alone, because the refine value affects only the text.

Tests should pin down a refined and an unrefined piece with the option on, the same pair with it off, and a long name whose suffix survives the cut. A non-equipment item with showRankValue set should keep a plain name and not throw. A refined card is worth a case too, to hold "Name +2" steady now that its format sits in AddRankValue. For the icon helper, one call by id with rankValue 2 covers the whole chain.

@@ -80,12 +80,12 @@
 
 	/// <summary>
 	/// A card fragment shows the card's portrait; everything else its own item icon. The name is
-	/// coloured by the frame rank.
-	/// </summary>
-	public static void SetItemTextureWithFrame(ItemData data, out ResourceMgr.IconKind iconKind, out string icon, out eFrameSpKind frameKind, out byte frameCategory, out string name)
+	/// coloured by the frame rank and carries rankValue when that is above 0.
+	/// </summary>
+	public static void SetItemTextureWithFrame(ItemData data, out ResourceMgr.IconKind iconKind, out string icon, out eFrameSpKind frameKind, out byte frameCategory, out string name, byte rankValue = 0)
 	{
 		frameCategory = GetFragmentCategoryKind(data.ID, out frameKind);
-		name = GetNameColor(frameCategory, data.Name);
+		name = GetNameColor(frameCategory, AddRankValue(data.Name, rankValue));
 		FragmentData fragment = DataStore.GetFragmentData(data.ID);
 		CardData card = fragment != null && fragment.FragmentKind == 0 ? DataStore.GetCardData(fragment.CombinationID) : null;
 		bool portrait = card != null && !string.IsNullOrEmpty(card.RoleTextureName);
@@ -93,21 +93,25 @@
 		icon = portrait ? card.RoleTextureName : data.Icon;
 	}
 
-	public static void SetItemTextureWithFrame(ItemData data, UITexture icon, UISprite frame, UILabel nameLbl = null)
+	/// <summary>
+	/// ItemData knows no refine value: pass the one of the owned equipment as rankValue to show it in
+	/// the name. Icon and frame do not depend on it.
+	/// </summary>
+	public static void SetItemTextureWithFrame(ItemData data, UITexture icon, UISprite frame, UILabel nameLbl = null, byte rankValue = 0)
 	{
 		ResourceMgr.IconKind iconKind;
 		string iconName, name;
 		eFrameSpKind frameKind;
 		byte category;
-		SetItemTextureWithFrame(data, out iconKind, out iconName, out frameKind, out category, out name);
+		SetItemTextureWithFrame(data, out iconKind, out iconName, out frameKind, out category, out name, rankValue);
 		ResourceMgr.SetIconTexture(iconKind, iconName, icon);
 		SetFrame(frameKind, category, frame);
 		if (nameLbl != null) nameLbl.text = name;
 	}
 
-	public static void SetItemTextureWithFrame(int id, UITexture icon, UISprite frame, UILabel nameLbl = null)
-	{
-		SetItemTextureWithFrame(DataStore.GetItemData(id), icon, frame, nameLbl);
+	public static void SetItemTextureWithFrame(int id, UITexture icon, UISprite frame, UILabel nameLbl = null, byte rankValue = 0)
+	{
+		SetItemTextureWithFrame(DataStore.GetItemData(id), icon, frame, nameLbl, rankValue);
 	}
 
 	/// <summary>
@@ -183,8 +187,15 @@
 	/// </summary>
 	public static string GetCardNameStr(CardInfo info, string playerName = null)
 	{
-		string name = GetCardNameReplace(info.ID, info.data.Name, playerName);
-		return info.RankValue > 0 ? string.Format("{0} +{1}", name, info.RankValue) : name;
+		return AddRankValue(GetCardNameReplace(info.ID, info.data.Name, playerName), info.RankValue);
+	}
+
+	/// <summary>
+	/// Appends the refine value to a card or equipment name; an unrefined one keeps its plain name.
+	/// </summary>
+	static string AddRankValue(string name, int rankValue)
+	{
+		return rankValue > 0 ? string.Format("{0} +{1}", name, rankValue) : name;
 	}
 
 	public static void SetCardNameLabel(CardInfo info, UILabel lbl, string playerName = null)
@@ -192,15 +203,34 @@
 		lbl.text = GetNameColor(info.data.Rank, GetCardNameStr(info, playerName));
 	}
 
-	public static void SetItemNameLabel(ItemInfo info, UILabel lbl)
-	{
-		lbl.text = GetNameColor(GetItemRank(info.ID), info.itemData.Name);
-	}
-
-	public static string GetEquipNameShortStr(ItemInfo info)
+	/// <summary>
+	/// Refine value of an owned item; only equipment has one, anything else counts as 0.
+	/// </summary>
+	static int GetItemRankValue(ItemInfo info)
+	{
+		if (DataStore.GetEquipmentData(info.ID) == null) return 0;
+		return info.SubData.RankValue;
+	}
+
+	/// <summary>
+	/// Item name coloured by rank; showRankValue adds the refine value of equipment.
+	/// </summary>
+	public static void SetItemNameLabel(ItemInfo info, UILabel lbl, bool showRankValue = false)
+	{
+		string name = info.itemData.Name;
+		if (showRankValue) name = AddRankValue(name, GetItemRankValue(info));
+		lbl.text = GetNameColor(GetItemRank(info.ID), name);
+	}
+
+	/// <summary>
+	/// Equipment name cut to SHORT_NAME_LENGTH. With showRankValue the refine value follows the cut
+	/// name, so that a long name cannot hide it.
+	/// </summary>
+	public static string GetEquipNameShortStr(ItemInfo info, bool showRankValue = false)
 	{
 		string name = info.itemData.Name;
 		if (name.Length > SHORT_NAME_LENGTH) name = name.Substring(0, SHORT_NAME_LENGTH) + "..";
+		if (showRankValue) name = AddRankValue(name, GetItemRankValue(info));
 		return GetNameColor(GetItemRank(info.ID), name);
 	}
 
